When a file collides with several earlier files, the result lists who it hits and which head parts are involved, but not how the two belong together. Parts is one combined list, so nobody can tell which neighbour touches which part, how many voxels are affected, where the trouble starts or how bad it is. For every offending file, report the parts involved, the number of colliding voxels, the first such voxel and the worst clearance. Then a user can decide which neighbour to move. What results report today must stay the same.

The cross-file pass already knows everything a user would need to fix a layout, and then throws most of it away. For each candidate j with clear[j] below zero it has the owning file, the clearance value and the limiting part in hand. What survives is a true in perFileFlags for the owner and a true in partFlags for the part. The two facts are recorded side by side but never joined, so the link between neighbour and part is gone as soon as the next candidate is looked at.

That matters as soon as there is more than one offender. Offenders holds Index values and Parts holds ClearancePart values, and the two lists have no relation to each other; they need not even have the same length. A file that grazes one neighbour with one part and ploughs into another with a different part looks exactly like a file that hits both neighbours with both parts. The user cannot tell which neighbour to move first.

Take a third file checked against two earlier ones whose Index values are 0 and 1. Suppose voxel 4 is tested first and breaks clearance against file 0 at -1.5 with part value 2, and against file 1 at -0.2 with part value 5. Then voxel 0 breaks clearance against file 0 at -0.5, again with part value 2. Today the result is Collided true, Offenders 0 and 1, and Parts 2 and 5. Nothing says that file 0 is the serious one.

With the new lines the same input keeps those three values and gains two detail entries. The one for file 0 has HitCount 2, FirstVoxel 0, LowestClearance -1.5 and Parts with only value 2. The one for file 1 has HitCount 1, FirstVoxel 4, LowestClearance -0.2 and Parts with only value 5. That is enough to see that moving file 0 is what counts.

I want this beside the existing lists, not in place of them. Offenders is a plain list of int that callers may already read, so changing its element type would break them for no gain. A second list, OffenderDetails, filled in the same loop as Offenders, lines up with it entry for entry. Each detail also repeats the Index, so a caller can walk the details alone without pairing the lists by position.

The order needs no extra work. The present loop runs i over the sequence positions and adds records[i].File.Index for each flagged one, which gives processing order. If I replace the flag array with an array of tallies indexed the same way, a non-null slot means exactly what a true flag means now, and the same walk fills both lists. Two files that happen to share an Index still get separate entries, because the slot is chosen by sequence position and not by Index.

For the collecting I prefer a small private class, OffenderTally, over several parallel arrays. Four more facts per offender would mean an array each, plus a two-dimensional one for the parts, all cleared for every file. With a tally, one Array.Clear sets the slots back to null, and an object is created only for a pair of files that really collides. A batch without collisions allocates nothing beyond the one array and an empty detail list per result.

I could also let the public detail object gather the hits directly, but counting needs a piece of bookkeeping that callers have no use for: the last voxel seen. The parts also have to come out in ClearancePart order, as the combined Parts list does, so flags are the natural form while collecting. Keeping that in the tally and converting once at the end leaves the public class as plain data.

The count needs a clear meaning. One voxel can break clearance against many top voxels of the same neighbour, and counting each of those would mostly measure how dense the neighbour is. I count colliding voxels of the file being checked. If one voxel meets three tops of the same file with clearances -0.3, -0.7 and -0.1, the entry shows HitCount 1 and LowestClearance -0.7. All candidates of one voxel are evaluated together, so comparing with the last voxel seen is enough to count it once.

The counts of two offenders must not be added up as if they were a total for the file. In the example above voxel 4 hits both neighbours and appears in both counts, so the sum is 3 although only two voxels collide. That is right for a per-neighbour figure, but a reader could take it wrongly, so the description of the count says that a voxel is counted for each file it hits.

The first voxel cannot simply be the first one to reach the tally. The voxels tested are the reduced bottoms, and I do not want to rely on the reduction handing them out in input order. Taking the smallest index is correct in any order, which is why voxel 0 wins in the example even though voxel 4 arrives earlier. The number refers to the file's input order. It also covers only bottoms, since no other voxel is tested against earlier files, and the description should say so.

LowestClearance is the smallest value the clearance model returned for that neighbour. I pass it on unchanged and describe it as being in the model's own unit, since nothing in this loop converts it. Only values below zero reach the tally: a clearance of exactly 0 is not a hit today and does not become one. So an entry always has a negative clearance and a count of at least one. The rule for parts stays too: a value outside 0 to 7 is dropped, which can leave an entry with an empty Parts list.

The verdicts themselves do not move. The test on clear[j], the combined partFlags and the any switch keep their roles, and the details are only gathered alongside. Existing callers build their inputs and options and call the engine as before, and they get the same values back plus a list they may ignore. A file without cross-file hits has an empty detail list. Collisions of a file with itself stay in their own properties, because they have no offending neighbour to describe.

A test should use three files where the last one hits both earlier ones, and check that OffenderDetails has the same Index sequence as Offenders. It should check that the union of the detail parts equals Parts when all part values are in range, and that every LowestClearance is negative. A second case should place several tall voxels of one neighbour around a single descending voxel and expect HitCount 1. A third should have a file that collides only with itself and expect no details at all.

@@ -41,6 +41,11 @@
         /// Index values of the earlier files this one collides with, in processing order.
         /// </summary>
         public List<int> Offenders { get; } = new List<int>();
+        /// <summary>
+        /// How this file collides with each earlier file: one entry per entry of Offenders, in the
+        /// same order.
+        /// </summary>
+        public List<CollisionOffenderDetail> OffenderDetails { get; } = new List<CollisionOffenderDetail>();
         public List<ClearancePart> Parts { get; } = new List<ClearancePart>();
 
         /// <summary>
@@ -56,6 +61,32 @@
         /// </summary>
         public int FirstSelfCollisionVoxel { get; set; } = -1;
         public List<ClearancePart> SelfParts { get; } = new List<ClearancePart>();
+    }
+
+    /// <summary>
+    /// How a file collides with one earlier file. Voxel figures refer to the file being checked,
+    /// not to the offender.
+    /// </summary>
+    public sealed class CollisionOffenderDetail
+    {
+        /// <summary>Index value of the earlier file.</summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// Number of bottom voxels that collide with the offender. A voxel counts once per
+        /// offender, so one that hits two files is counted for both.
+        /// </summary>
+        public int HitCount { get; set; }
+        /// <summary>
+        /// Lowest zero-based index, in the file's input order, of a bottom voxel that collides
+        /// with the offender.
+        /// </summary>
+        public int FirstVoxel { get; set; }
+        /// <summary>
+        /// The worst clearance against the offender, in the clearance model's own unit. Always
+        /// below zero.
+        /// </summary>
+        public double LowestClearance { get; set; }
+        public List<ClearancePart> Parts { get; } = new List<ClearancePart>();
     }
 
     public sealed class CollisionOptions
@@ -173,7 +204,7 @@
             ClearancePart[] zone = new ClearancePart[totalTops + 1];
             ClearanceScratch scratch = new ClearanceScratch();
 
-            bool[] perFileFlags = new bool[n];           // per-file offender attribution
+            OffenderTally[] tallies = new OffenderTally[n];   // per-file offender attribution; null = no hit
             // Attribution covers ClearancePart values 0 to 7. Any other value is dropped.
             bool[] partFlags = new bool[8];
 
@@ -199,7 +230,7 @@
                 // only the within-file check.
                 if (r.HasGeometry && seq > 0 && rsCount > 0)
                 {
-                    Array.Clear(perFileFlags, 0, perFileFlags.Length);
+                    Array.Clear(tallies, 0, tallies.Length);
                     Array.Clear(partFlags, 0, partFlags.Length);
                     bool any = false;
 
@@ -227,10 +258,12 @@
                             if (clear[j] < 0)
                             {
                                 any = true;
-                                // rsOwner holds sequence positions, so perFileFlags is indexed by
+                                // rsOwner holds sequence positions, so tallies is indexed by
                                 // sequence and mapped back to each file's Index below.
-                                perFileFlags[rsOwner[owner[j]]] = true;
+                                int ownerSeq = rsOwner[owner[j]];
+                                if (tallies[ownerSeq] == null) tallies[ownerSeq] = new OffenderTally();
                                 int zoneIndex = (int)zone[j];
+                                tallies[ownerSeq].Add(bi, clear[j], zoneIndex);
                                 if (zoneIndex >= 0 && zoneIndex < partFlags.Length) partFlags[zoneIndex] = true;
                             }
                         }
@@ -241,8 +274,14 @@
                         result.Collided = true;
                         for (int p = 0; p < partFlags.Length; p++)
                             if (partFlags[p]) result.Parts.Add((ClearancePart)p);
+                        // Both lists are filled together, so they line up entry for entry.
                         for (int i = 0; i < n; i++)
-                            if (perFileFlags[i]) result.Offenders.Add(records[i].File.Index);
+                        {
+                            if (tallies[i] == null) continue;
+                            int offenderIndex = records[i].File.Index;
+                            result.Offenders.Add(offenderIndex);
+                            result.OffenderDetails.Add(tallies[i].ToDetail(offenderIndex));
+                        }
                     }
                 }
 
@@ -375,6 +414,45 @@
 
         private static readonly Regex CounterPattern =
             new Regex(@"_No(\d{4})", RegexOptions.Compiled);
+
+        /* ── Internal tally of one file's hits on one earlier file ── */
+        private sealed class OffenderTally
+        {
+            // ClearancePart values 0 to 7, as in the combined part list.
+            private readonly bool[] partFlags = new bool[8];
+            private int hitCount;
+            private int firstVoxel = -1;
+            private int lastVoxel = -1;
+            private double lowestClearance = double.PositiveInfinity;
+
+            public void Add(int voxel, double clearance, int zoneIndex)
+            {
+                // All hits of one voxel arrive in a row, so a changed index means a new voxel.
+                if (voxel != lastVoxel)
+                {
+                    lastVoxel = voxel;
+                    hitCount++;
+                    // Voxels need not arrive in input order, so keep the smallest index.
+                    if (firstVoxel < 0 || voxel < firstVoxel) firstVoxel = voxel;
+                }
+                if (clearance < lowestClearance) lowestClearance = clearance;
+                if (zoneIndex >= 0 && zoneIndex < partFlags.Length) partFlags[zoneIndex] = true;
+            }
+
+            public CollisionOffenderDetail ToDetail(int index)
+            {
+                CollisionOffenderDetail detail = new CollisionOffenderDetail
+                {
+                    Index = index,
+                    HitCount = hitCount,
+                    FirstVoxel = firstVoxel,
+                    LowestClearance = lowestClearance
+                };
+                for (int p = 0; p < partFlags.Length; p++)
+                    if (partFlags[p]) detail.Parts.Add((ClearancePart)p);
+                return detail;
+            }
+        }
 
         /* ── Internal per-file record ──────────── */
         private sealed class FileRecord
